Nine methods in the menu-change row that write values into department records each carry their own copy of the same rules: skip a row whose key is empty, visit only the leaf departments, and in six of them look the department up in a dictionary and decide what a missing entry means. The copies are deeply nested and could drift apart, and the missing-entry rule is easy to overlook. Please state the shared rules in one place, so each method shows only what it writes. Prices, categories, tax, costs and inclusion must come out exactly as today.

The nine methods that fill department records all open the same way. They test `IsEmptyRecord`, loop over `GetLeafRecords()`, and only then do the work that makes them different. Six of them, `ApplyPrices`, `ApplyPricesBefore`, `ApplyTaxCategories`, `ApplyTaxCategoriesBefore`, `ApplyCosts` and `ApplyPricesIfIncluded`, go on to declare an out variable and call `TryGetValue` with the record's department. The real work then starts three or four levels deep.

That repetition matters because these rules are part of what a row promises. A placeholder row has to stay untouched, and only leaves are written. At present that holds because nine methods each remember it. A tenth method that forgets the empty check would reach things like `productSizeComboKey.Product.TaxCategory` on a key with nothing in it, and nothing in the structure of the class would have warned its author.

The missing-entry case is the more interesting half. A department absent from the dictionary gets a null price and cleared categories in `ApplyPrices`, a fallback price in `ApplyPricesBefore`, the product's tax category in the two tax methods, and a cost of 0 in `ApplyCosts`. In `ApplyPricesIfIncluded` it gets nothing at all, and that is expressed only by an `else` that is not there. A reader has to work out whether the omission is deliberate.

So I want two private overloads of `ForEachLeafRecord`. The first takes an action, checks `IsEmptyRecord` and runs the action on each leaf. The second takes a dictionary plus two actions, one for a department that has an entry and one for a department that has none, and it is built on the first. Both actions are required arguments, so a method cannot look values up without saying what a gap means.

The code suggests a smaller step: have `GetLeafRecords` return nothing for an empty key and keep the loops. That would remove one level of nesting, but the six lookups and their out variables would remain, and the silent gap in `ApplyPricesIfIncluded` would stay silent. Another route is to return pairs of record and entry, but then a missing entry has to be encoded as a null or a flag. For `ApplyPricesIfIncluded`, whose values are plain decimals, that is clumsier than two actions.

`ApplyPrices` needs care, because after its loop it copies `IsDishOfDay` and `IsFlyerProgram` from the product to the row itself. Those assignments also depend on the key not being empty, so this method keeps its outer check and only the loop inside it changes. The check then runs twice for that one method, which is harmless: it is a read with the same answer both times. Dropping the outer check would make an empty row read flags from a product it does not have.

`ApplyPricesBefore` has a tail that runs for both branches: if the record is not in the document, its current category includes and prices are taken from the earlier ones. With two actions there is no shared tail any more. I could run a second pass over the leaves, but then every record would have its earlier values set before any current value is copied, and that interleaving is observable if records react to each other. I prefer to keep the steps together per record, in a small `SetCategoriesBefore` that both actions call last.

Inside that method the order stays as it is now: earlier prices, earlier includes, then the copy when `IsInDocument` is false. Its parameters are ordered prices first, so the category ids are also resolved prices first. One tiny difference remains: both sets are resolved before either is assigned, whereas today the prices are assigned before the includes are resolved. It could only show if resolving an include threw halfway through, and the row would be half-filled in either case.

The earlier price itself can become one conditional expression. An entry that is not included gives null and any other gives the entry's `Price`. I cast the null to `decimal?`, so the expression has a clear type whether `Price` on the entry is nullable or not, which these lines alone do not settle.

Take a plain product with a `DefaultSalePrice` of 150 and two leaves, A and B, where the dictionary holds only A, with `Included` false and a `Price` of 120. Under the present code `ApplyPricesBefore` gives A a `PriceBefore` of null and B one of 150. Under the new code A goes to the found action and gets null, and B goes to the missing action and gets 150. If the key has a combo group, B gets 0 both ways.

For `ApplyPricesIfIncluded`, take no price category, A and B both included at 80, and new prices holding only A at 90. Today A becomes 90 and B stays at 80 because its lookup fails and nothing follows. Afterwards A still becomes 90, and B reaches an action with an empty body and a comment saying it is left alone. `ApplyCosts` with a single entry of 12.5 for A gives 12.5 and 0 in both forms, which shows why the two kinds of gap should be spelled out. The nested `if` in the price method can flatten to `else if`, since a null category with an excluded record fails the second condition as well.

Callers should notice nothing. The document controller calls these methods one after another with dictionaries of prices, costs or new prices, and no public signature changes. `ApplyCosts` keeps its `Dictionary` parameter, which converts to the `IDictionary` the helper takes. A null dictionary still fails only when there is a leaf to look up, because the lookup happens inside the per-record action. The helpers hold no state of their own, but they read the key and `DepartmentPriceList`, so they can run only once both have been set, as the loops do now.

The cost is a couple of delegates per call, which is negligible next to resolving categories. Stepping through in a debugger goes through a few more frames, and I accept that for having the guard and the lookup in one spot. I am leaving the filtering of valid categories alone, since it has its own rules and does not share this problem.

Tests should pin the outcomes and not the helpers. I would want a row with an empty key on which every one of the nine methods leaves the department records unchanged, including with a populated dictionary. Then a row with a parent record and two leaves, one of them missing from the dictionary, run through the six lookup methods with the expected gap result for each. Last, `ApplyPricesBefore` with one record in the document and one outside it, checking that only the latter has its current categories replaced.

@@ -230,6 +230,54 @@
 			select rec).ToList();
 		}
 
+		/// <summary>
+		/// Runs the action on every leaf department record. While the key is empty the row is a
+		/// placeholder and the action is not run at all.
+		/// </summary>
+		private void ForEachLeafRecord(Action<DepartmentPriceRecord> action)
+		{
+			if (!this.IsEmptyRecord)
+			{
+				foreach (DepartmentPriceRecord rec in this.GetLeafRecords())
+				{
+					action(rec);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up each leaf record's department in values and runs found with the entry, or
+		/// missing when there is none. Both are required, so that every caller states what a
+		/// department without an entry means.
+		/// </summary>
+		private void ForEachLeafRecord<T>(IDictionary<DepartmentEntity, T> values, Action<DepartmentPriceRecord, T> found, Action<DepartmentPriceRecord> missing)
+		{
+			this.ForEachLeafRecord(rec =>
+			{
+				T value;
+				if (values.TryGetValue(rec.Department, out value))
+				{
+					found(rec, value);
+				}
+				else
+				{
+					missing(rec);
+				}
+			});
+		}
+
+		private static void SetCategoriesBefore(DepartmentPriceRecord rec, Dictionary<ClientPriceCategory, decimal> prices, Dictionary<ClientPriceCategory, bool> includes)
+		{
+			rec.CategoryPricesBefore = prices;
+			rec.CategoryIncludesBefore = includes;
+			// For records not in the document, the current category includes and prices are copied
+			// from the earlier values, so they show the previous state.
+			if (!rec.IsInDocument)
+			{
+				rec.SetCategoryIncludesAndPrices(rec.CategoryIncludesBefore, rec.CategoryPricesBefore);
+			}
+		}
+
 		protected abstract void DoInit(ProductSizeComboKey productSizeKey, ICollection<TreeMenuChangeDocumentItem> items);
 
 		protected abstract void DoInit(ProductSizeComboKey productSizeKey);
@@ -248,24 +296,22 @@
 		{
 			if (!this.IsEmptyRecord)
 			{
-				foreach (DepartmentPriceRecord rec in this.GetLeafRecords())
-				{
-					PriceListItemDto itemDto;
-					if (newPrices.TryGetValue(rec.Department, out itemDto))
+				this.ForEachLeafRecord(
+					newPrices,
+					(rec, itemDto) =>
 					{
 						rec.ApplyPrice(itemDto.Price, rec.IsInDocument);
 						IDictionary<Guid, bool> includedForCategoryIds;
 						IDictionary<Guid, decimal> pricesForCategoriyIds;
 						MenuChangeRecord.ExtractValidCategories(itemDto, out includedForCategoryIds, out pricesForCategoriyIds);
 						rec.SetCategoryIncludesAndPrices(MenuChangeRecord.GetCategoriesByIds(includedForCategoryIds), MenuChangeRecord.GetCategoriesByIds(pricesForCategoriyIds));
-					}
-					else
+					},
+					rec =>
 					{
 						rec.ApplyPrice(null, rec.IsInDocument);
 						rec.CategoryPrices.Clear();
 						rec.CategoryIncludes.Clear();
-					}
-				}
+					});
 				this.IsDishOfDay = this.ProductSizeComboKey.Product.IsDishOfDay;
 				this.IsFlyerProgram = this.ProductSizeComboKey.Product.IsFlyerProgram;
 			}
@@ -273,181 +319,101 @@
 
 		public void ApplyPricesBefore(IDictionary<DepartmentEntity, PriceListItemDto> newPricesBefore)
 		{
-			if (!this.IsEmptyRecord)
-			{
-				foreach (DepartmentPriceRecord rec in this.GetLeafRecords())
-				{
-					PriceListItemDto itemDto;
-					if (newPricesBefore.TryGetValue(rec.Department, out itemDto))
-					{
-						decimal? price;
-						// An entry that is not included records a null earlier price, whatever its
-						// Price holds.
-						if (!itemDto.Included)
-						{
-							price = null;
-						}
-						else
-						{
-							price = itemDto.Price;
-						}
-						rec.PriceBefore = price;
-						IDictionary<Guid, bool> includedForCategoryIds;
-						IDictionary<Guid, decimal> pricesForCategoriyIds;
-						MenuChangeRecord.ExtractValidCategories(itemDto, out includedForCategoryIds, out pricesForCategoriyIds);
-						rec.CategoryPricesBefore = MenuChangeRecord.GetCategoriesByIds(pricesForCategoriyIds);
-						rec.CategoryIncludesBefore = MenuChangeRecord.GetCategoriesByIds(includedForCategoryIds);
+			this.ForEachLeafRecord(
+				newPricesBefore,
+				(rec, itemDto) =>
+				{
+					// An entry that is not included records a null earlier price, whatever its
+					// Price holds.
+					rec.PriceBefore = itemDto.Included ? itemDto.Price : (decimal?)null;
+					IDictionary<Guid, bool> includedForCategoryIds;
+					IDictionary<Guid, decimal> pricesForCategoriyIds;
+					MenuChangeRecord.ExtractValidCategories(itemDto, out includedForCategoryIds, out pricesForCategoriyIds);
+					MenuChangeRecord.SetCategoriesBefore(rec, MenuChangeRecord.GetCategoriesByIds(pricesForCategoriyIds), MenuChangeRecord.GetCategoriesByIds(includedForCategoryIds));
+				},
+				rec =>
+				{
+					// When there is no entry, combo rows fall back to 0 and plain products to the
+					// product's DefaultSalePrice, or 0 if that is null. For example, a default
+					// price of 150 gives 150 for a plain product, but 0 once the key has a combo
+					// group or combo size.
+					if (this.productSizeComboKey.ComboGroup != null || this.productSizeComboKey.ComboSize != null)
+					{
+						rec.PriceBefore = 0;
 					}
 					else
 					{
-						// When there is no entry, combo rows fall back to 0 and plain products to
-						// the product's DefaultSalePrice, or 0 if that is null. For example, a
-						// default price of 150 gives 150 for a plain product, but 0 once the key
-						// has a combo group or combo size.
-						if (this.productSizeComboKey.ComboGroup != null || this.productSizeComboKey.ComboSize != null)
-						{
-							rec.PriceBefore = 0;
-						}
-						else
-						{
-							rec.PriceBefore = this.productSizeComboKey.Product.DefaultSalePrice ?? 0;
-						}
-						rec.CategoryPricesBefore = new Dictionary<ClientPriceCategory, decimal>();
-						rec.CategoryIncludesBefore = new Dictionary<ClientPriceCategory, bool>();
-					}
-					// For records not in the document, the current category includes and prices
-					// are copied from the earlier values, so they show the previous state.
-					if (!rec.IsInDocument)
-					{
-						rec.SetCategoryIncludesAndPrices(rec.CategoryIncludesBefore, rec.CategoryPricesBefore);
-					}
-				}
-			}
+						rec.PriceBefore = this.productSizeComboKey.Product.DefaultSalePrice ?? 0;
+					}
+					MenuChangeRecord.SetCategoriesBefore(rec, new Dictionary<ClientPriceCategory, decimal>(), new Dictionary<ClientPriceCategory, bool>());
+				});
 		}
 
 		public void ApplyZeroCosts()
 		{
-			if (!this.IsEmptyRecord)
-			{
-				foreach (DepartmentPriceRecord departmentPriceRecord in this.GetLeafRecords())
-				{
-					departmentPriceRecord.CostPerUnit = 0;
-				}
-			}
+			this.ForEachLeafRecord(rec => rec.CostPerUnit = 0);
 		}
 
 		public void ApplyTaxCategories(IDictionary<DepartmentEntity, PriceListItemDto> newPricesBefore)
 		{
-			if (!this.IsEmptyRecord)
-			{
-				foreach (DepartmentPriceRecord item in this.GetLeafRecords())
-				{
-					PriceListItemDto itemDto;
-					if (newPricesBefore.TryGetValue(item.Department, out itemDto))
-					{
-						item.ApplyTaxCategory(itemDto.TaxCategory.Value, itemDto.TaxCategory.Enabled, item.IsInDocument);
-					}
-					else
-					{
-						// A department with no entry gets the product's tax category with the
-						// enabled flag set to false.
-						item.ApplyTaxCategory(this.productSizeComboKey.Product.TaxCategory, false, item.IsInDocument);
-					}
-				}
-			}
+			// A department with no entry gets the product's tax category with the enabled flag set
+			// to false.
+			this.ForEachLeafRecord(
+				newPricesBefore,
+				(rec, itemDto) => rec.ApplyTaxCategory(itemDto.TaxCategory.Value, itemDto.TaxCategory.Enabled, rec.IsInDocument),
+				rec => rec.ApplyTaxCategory(this.productSizeComboKey.Product.TaxCategory, false, rec.IsInDocument));
 		}
 
 		public void ApplyTaxCategoriesBefore(IDictionary<DepartmentEntity, PriceListItemDto> newPricesBefore)
 		{
-			if (!this.IsEmptyRecord)
-			{
-				foreach (DepartmentPriceRecord rec in this.GetLeafRecords())
-				{
-					PriceListItemDto itemDto;
-					if (newPricesBefore.TryGetValue(rec.Department, out itemDto))
-					{
-						rec.TaxCategoryBefore = itemDto.TaxCategory.Value;
-					}
-					else
-					{
-						rec.TaxCategoryBefore = this.productSizeComboKey.Product.TaxCategory;
-					}
-				}
-			}
+			this.ForEachLeafRecord(
+				newPricesBefore,
+				(rec, itemDto) => rec.TaxCategoryBefore = itemDto.TaxCategory.Value,
+				rec => rec.TaxCategoryBefore = this.productSizeComboKey.Product.TaxCategory);
 		}
 
 		public void ApplyCosts(Dictionary<DepartmentEntity, EvaluableDecimalValue> newCosts)
 		{
-			if (!this.IsEmptyRecord)
-			{
-				foreach (DepartmentPriceRecord rec in this.GetLeafRecords())
-				{
-					EvaluableDecimalValue evaluableDecimalValue;
-					if (newCosts.TryGetValue(rec.Department, out evaluableDecimalValue))
-					{
-						rec.CostPerUnit = evaluableDecimalValue.Value;
-					}
-					else
-					{
-						// A department missing from newCosts has its cost reset to 0 rather than
-						// kept.
-						rec.CostPerUnit = 0;
-					}
-				}
-			}
+			// A department missing from newCosts has its cost reset to 0 rather than kept.
+			this.ForEachLeafRecord(
+				newCosts,
+				(rec, cost) => rec.CostPerUnit = cost.Value,
+				rec => rec.CostPerUnit = 0);
 		}
 
 		public void ApplyPricesIfIncluded(ClientPriceCategory priceCategory, IDictionary<DepartmentEntity, decimal> newPrices)
 		{
-			if (!this.IsEmptyRecord)
-			{
-				foreach (DepartmentPriceRecord rec in this.GetLeafRecords())
-				{
-					decimal value;
-					if (newPrices.TryGetValue(rec.Department, out value))
-					{
-						// With no price category, only the base price of included records changes.
-						// With a category, only that category's price changes, and only where its
-						// include flag exists and is true. Departments missing from newPrices are
-						// left alone.
-						if (priceCategory == null && rec.Included)
-						{
-							rec.Price = value;
-						}
-						else
-						{
-							if (priceCategory != null && rec.CategoryIncludes.ContainsKey(priceCategory) && rec.CategoryIncludes[priceCategory])
-							{
-								rec.CategoryPrices[priceCategory] = value;
-							}
-						}
-					}
-				}
-			}
+			this.ForEachLeafRecord(
+				newPrices,
+				(rec, value) =>
+				{
+					// With no price category, only the base price of included records changes.
+					// With a category, only that category's price changes, and only where its
+					// include flag exists and is true.
+					if (priceCategory == null && rec.Included)
+					{
+						rec.Price = value;
+					}
+					else if (priceCategory != null && rec.CategoryIncludes.ContainsKey(priceCategory) && rec.CategoryIncludes[priceCategory])
+					{
+						rec.CategoryPrices[priceCategory] = value;
+					}
+				},
+				rec =>
+				{
+					// Departments missing from newPrices are left alone.
+				});
 		}
 
 		public void IncludeInDepartment(DepartmentEntity dep)
 		{
-			if (!this.IsEmptyRecord)
-			{
-				foreach (DepartmentPriceRecord rec in this.GetLeafRecords())
-				{
-					// Includes the leaf record for dep and excludes it from every other
-					// department.
-					rec.ApplyIncluded(object.Equals(dep, rec.Department), true);
-				}
-			}
+			// Includes the leaf record for dep and excludes it from every other department.
+			this.ForEachLeafRecord(rec => rec.ApplyIncluded(object.Equals(dep, rec.Department), true));
 		}
 
 		public void IncludeInAllDepartments()
 		{
-			if (!this.IsEmptyRecord)
-			{
-				foreach (DepartmentPriceRecord rec in this.GetLeafRecords())
-				{
-					rec.ApplyIncluded(true, true);
-				}
-			}
+			this.ForEachLeafRecord(rec => rec.ApplyIncluded(true, true));
 		}
 
 		/// <summary>
